The three startup chain tests repeat the same preamble. Each one resolves and runs the chain, asserts its concrete type, and then compares the full stub log. That log starts with a line that restates the migration state and the chain type already named in the type assertion. The window handler cast and the stub log category are also spelled out more than once.

When a chain gains a step or a new chain is added, every test has to be edited in several matching spots, and those spots can drift apart. Each test should state only what is particular to it: the migration state, the chain it expects, the steps that follow, and its own extra checks. Every existing check should stay exactly as strict as it is today.

Each test follows one pattern. It creates a `ComposedApp`, may write the "migration-state" setting, and calls `RunChain`, which resolves `IInitChain` from `app.Services`, awaits `Init` and returns the chain. It then asserts the chain's concrete type with `Assert.IsType<...>`. Finally it compares an inline collection expression against `app.Logs.MessagesOf("EvriLix.Stubs")`.

That inline list always opens with a line of the form "Migration state X keeps Y". X is the state the test either wrote or relied on by default. Y is exactly the type named one line earlier in `Assert.IsType`.

So every test says the chain type twice and the state once or twice. The "EvriLix.Stubs" literal appears three times. The cast `(INotificationHandler<ApplicationStateChanged>)app.Window` appears both in the local-storage test and in `StateReached`.

The duplication is more than cosmetic. If a chain class is renamed, or a test is copied to cover a new chain, the type argument and the first log string must change together by hand. Nothing ties them to each other. The long first expected line also hides what really separates the three chains, which is the steps after it.

I want one helper that does the part every test shares:
- resolve the chain from the provider that runs it;
- run it with `CancellationToken.None`;
- assert it is exactly `TChain`;
- compare the stub log against an expected sequence built from the state, `typeof(TChain).Name`, and the steps passed in.

The helper takes the app, the state as a string, and the steps as `params string[]`. At the call sites, each test then lists only the steps peculiar to its chain. The expected sequence is built with a collection expression and a spread, `[$"Migration state {migrationState} keeps {typeof(TChain).Name}", .. steps]`. That matches the collection-expression style the file already uses.

I considered having the helper create the `ComposedApp` and write the setting itself. That would remove the `using var app` and `WriteSetting` lines too. But the helper asserts before returning. If an assertion failed, the app it created would never be disposed unless I added a try/catch around it, and the data folder per test would leak on failure. Keeping `using var app = new ComposedApp();` and the explicit `WriteSetting` in each test keeps ownership and disposal where they are today.

It also keeps visible that the first test deliberately writes no setting at all. That test passes "Unqualified" to the helper only as the expected log text. Its existing comment already explains why that is the state read back.

I also considered a `[Theory]` over the three chains. I rejected it because the tests diverge after the common part. One checks the application state manager's log and that the window receives nothing. One checks `LocalMigrationMode` and that no finished message is published. One checks `NormalMode` and a successful finished message. Folding that into theory data would either lose those checks or bury them in conditionals.

For the remaining duplication I add two small pieces. The first is a constant for the "EvriLix.Stubs" category, used by the helper. The second is a private `WindowHandler` method that performs the cast to `INotificationHandler<ApplicationStateChanged>`. Both `StateReached` and the `DidNotReceiveWithAnyArgs` check in the local-storage test use it. The NSubstitute calls on the result are unchanged: `DidNotReceiveWithAnyArgs().Handle(default!, default)` and `Received(1).Handle(Arg.Is<...>(m => m.NewState == state), Arg.Any<CancellationToken>())`. The comments explaining them stay true as written.

Here is a worked example using the cloud-sync test.

Today the expected array begins with "Migration state Migrated keeps InitChainV4", followed by seven step lines from "Debug service unlocked" to "Sync engine started". Under the new helper, the call is `RunChainExpecting<InitChainV4>(app, "Migrated", ...)` with those seven lines. The built first element is "Migration state " + "Migrated" + " keeps " + "InitChainV4", the identical string. The compared sequence therefore has the same eight entries in the same order.

For the local-storage test, "Unqualified" and `InitChain` give "Migration state Unqualified keeps InitChain", again byte for byte what the old literal held. The ten following steps pass through in order.

No check gets weaker:
- `Assert.IsType` is still an exact-type check, not `IsAssignableFrom`.
- It still runs before the log comparison, as now.
- The log comparison is still a full ordered equality, not a prefix or containment check.

The only behavioural dependency I introduce is on `typeof(TChain).Name` giving the unqualified class name. For non-generic classes like these three it does. If the program someday logs a different name than the class name, the helper fails loudly rather than silently passing, which is the right failure.

Some things still need changing alongside. `RunChain` disappears in favour of the new helper, and its summary is rewritten to describe what the helper checks. It is private, so no other file depends on it. The class header comment about checking four things stays accurate, because all four checks remain.

Unused imports do not come into it. `IInitChain`, `MediatR`, `NSubstitute` and the dependency injection extensions are all still referenced.

An edge case to keep in mind: `params` with zero steps would expect only the state line. That is a legitimate expectation for a chain that does nothing else, so the helper handles it without special casing.

@@ -21,29 +21,26 @@
 /// </summary>
 public class StartupChainTests
 {
+    private const string StubsLog = "EvriLix.Stubs";
+
     [Fact]
     public async Task LocalStorageStartupRunsEveryStepAndReportsSuccess()
     {
         using var app = new ComposedApp();
 
-        var chain = await RunChain(app);
-
         // With no setting written, the state reads as Unqualified and the plain InitChain is kept.
-        Assert.IsType<InitChain>(chain);
-        Assert.Equal(
-        [
-            "Migration state Unqualified keeps InitChain", "Migration mode background check started",
-            "Locker versions checked: valid", "File tree repaired", "Cloud storage scanned", "Locker information logged",
-            "Last synced tree versions read", "Jobs pipeline started", "Reconciliation scan done",
-            "Scheduled reconciliation started", "Watching the sync root"
-        ], app.Logs.MessagesOf("EvriLix.Stubs"));
+        await RunChainExpecting<InitChain>(app, "Unqualified",
+            "Migration mode background check started", "Locker versions checked: valid", "File tree repaired",
+            "Cloud storage scanned", "Locker information logged", "Last synced tree versions read",
+            "Jobs pipeline started", "Reconciliation scan done", "Scheduled reconciliation started",
+            "Watching the sync root");
         // Offline availability is turned on and then off again during the same run, in that order.
         Assert.Equal(["Sync state MakeAvailableOffline turned on", "Sync state MakeAvailableOffline turned off"],
             app.Logs.MessagesOf("EvriLix.App.Services.ApplicationStateManager"));
         Assert.True(Assert.Single(app.FinishedMessages).IsSuccessful);
         // The local chain sends the window no state change at all; DidNotReceiveWithAnyArgs
         // ignores the default arguments passed here.
-        await ((INotificationHandler<ApplicationStateChanged>)app.Window).DidNotReceiveWithAnyArgs().Handle(default!, default);
+        await WindowHandler(app).DidNotReceiveWithAnyArgs().Handle(default!, default);
     }
 
     [Fact]
@@ -52,12 +49,8 @@
         using var app = new ComposedApp();
         app.WriteSetting("migration-state", "Qualified");
 
-        var chain = await RunChain(app);
-
-        Assert.IsType<InitChainForMigration>(chain);
-        Assert.Equal(
-            ["Migration state Qualified keeps InitChainForMigration", "File tree loaded", "Watching the sync root", "Migration started"],
-            app.Logs.MessagesOf("EvriLix.Stubs"));
+        await RunChainExpecting<InitChainForMigration>(app, "Qualified",
+            "File tree loaded", "Watching the sync root", "Migration started");
         await StateReached(app, AppState.LocalMigrationMode);
         // The migration chain publishes no InitChainFinishedMessage, unlike the two other chains.
         Assert.Empty(app.FinishedMessages);
@@ -69,35 +62,38 @@
         using var app = new ComposedApp();
         app.WriteSetting("migration-state", "Migrated");
 
-        var chain = await RunChain(app);
-
-        Assert.IsType<InitChainV4>(chain);
-        Assert.Equal(
-        [
-            "Migration state Migrated keeps InitChainV4", "Debug service unlocked", "Migration retry checked",
-            "Observing remote changes", "User subscription refreshed: unpaid", "Sync provider state started",
-            "Special directories set up", "Sync engine started"
-        ], app.Logs.MessagesOf("EvriLix.Stubs"));
+        await RunChainExpecting<InitChainV4>(app, "Migrated",
+            "Debug service unlocked", "Migration retry checked", "Observing remote changes",
+            "User subscription refreshed: unpaid", "Sync provider state started", "Special directories set up",
+            "Sync engine started");
         await StateReached(app, AppState.NormalMode);
         Assert.True(Assert.Single(app.FinishedMessages).IsSuccessful);
     }
 
     /// <summary>
-    /// The chain is resolved from the same provider that runs it, so the returned instance is the
-    /// one whose concrete type each test asserts.
+    /// Resolves the chain from the same provider that runs it and runs it, then checks that the
+    /// instance is exactly <typeparamref name="TChain"/> and that the stub log holds the line naming
+    /// the migration state and the kept chain, followed by <paramref name="steps"/> in order.
     /// </summary>
-    private static async Task<IInitChain> RunChain(ComposedApp app)
+    private static async Task RunChainExpecting<TChain>(ComposedApp app, string migrationState, params string[] steps)
+        where TChain : IInitChain
     {
         var chain = app.Services.GetRequiredService<IInitChain>();
         await chain.Init(CancellationToken.None);
-        return chain;
+
+        Assert.IsType<TChain>(chain);
+        string[] expected = [$"Migration state {migrationState} keeps {typeof(TChain).Name}", .. steps];
+        Assert.Equal(expected, app.Logs.MessagesOf(StubsLog));
     }
+
+    private static INotificationHandler<ApplicationStateChanged> WindowHandler(ComposedApp app) =>
+        (INotificationHandler<ApplicationStateChanged>)app.Window;
 
     /// <summary>
     /// Received(1) needs exactly one call whose NewState matches; calls carrying other states do
     /// not count against it.
     /// </summary>
     private static Task StateReached(ComposedApp app, AppState state) =>
-        ((INotificationHandler<ApplicationStateChanged>)app.Window).Received(1)
+        WindowHandler(app).Received(1)
             .Handle(Arg.Is<ApplicationStateChanged>(m => m.NewState == state), Arg.Any<CancellationToken>());
 }
